Save and Load in the personalization settings each carry their own copy of two pieces of logic: getting the per-user isolated store, treating a failure as "return false", and the postback branch that builds the event target and URL, opens it in the host and returns true. The postback action text is also formatted twice, once per action. Because the copies must be kept in step by hand, a fix to one path can easily miss the other. Each piece should exist once, and Save and Load should keep exactly the same results, return values and postback texts.

Save and Load share a shape. Each checks `OptionFlags.Bit3`. When the bit is clear, each opens `IsolatedStorageFile.GetUserStoreForDomain()` inside a try block and returns false if an `IsolatedStorageException` is thrown, then works with a file named by `GetFileName()`. When the bit is set, each calls `GetPostBackAction` with its own `PersonalizeAction`, passes the result to `m_owner.GetPostBackUrl(event_target, true)`, hands the URL to `m_owner.OpenUrlInHost(url, null)` and returns true. The only differences between the two copies are the enum value and two comments that sit in Save alone.

`GetPostBackAction` repeats itself in a smaller way. Both switch cases call `String.Format` with the invariant culture, the same "{0}:{1}" pattern and the same 'P' letter. Only the second argument changes, `cSavedPrefix` or `cAutoPrefix`. Any action not handled falls out of the switch and returns null.

All of this is copy-and-paste duplication, not a difference in behaviour. Suppose someone later changes how the store is obtained or how the postback URL is built. They would have to find and edit both copies, and the code gives no hint that the two are meant to stay the same.

For the store I want one private static helper that returns the isolated store, or null when the exception is thrown. Each caller then just checks for null and returns false. I considered a helper that returns a bool and hands the store back through an out parameter. Checking for null reads more simply, and it fits the file's style, which already uses null as the "absent" marker for `m_snapshot`. The helper catches only `IsolatedStorageException`, the same exception both current try blocks catch, so any other exception still propagates as it does now.

For the postback I want one instance helper that takes the `PersonalizeAction`, performs the three calls and returns true. Save and Load then reduce their else branches to a single return. The comment in Save that explains why true comes back at once, without waiting for any result, moves into this helper's summary. It describes both paths, so that is where it belongs. That comment previously sat only in Save, although it applied just as much to Load.

I also considered turning both methods around: return early from the postback branch and move the isolated-storage code out of the if block. That would re-indent roughly fifty lines that do not change, which would make the real change harder to review. I keep the existing if/else structure and only shrink the repeated parts inside it.

In `GetPostBackAction` the switch now only picks the prefix character into a local, with a default case that returns null. The single `String.Format` call comes after the switch. The existing comment about "P:S", "P:L" and null moves to the top of the method, since it now describes the whole method and not just the first case. Take `PersonalizeAction.Save`: the current code returns `String.Format(..., 'P', 'S')`, which is "P:S". The new code sets prefix to `cSavedPrefix`, which is 'S', and formats the same "P:S". `PersonalizeAction.Load` gives "P:L" both ways. Any other value returns null both ways. The exact text matters because it becomes the server-side event target, so it must stay identical.

Now the store failure path. In Save with Bit3 clear, if `GetUserStoreForDomain` throws `IsolatedStorageException`, the current code catches it and returns false before it calls `GetFileName()`. With the new code, `OpenStore()` returns null and Save returns false at the same point, so it still never touches the owner or the file name. When the store opens normally, `store` holds the same object it holds now. The rest of Save is unchanged: the delete whose failure is ignored, the `FileMode.CreateNew` export, the `retVal` handling and the closing `store.Close()`. Load behaves the same way. It returns false when no store can be had. Otherwise it opens `GetFileName()` with `FileMode.Open`, restores the saved flags around `Import`, and maps `IsolatedStorageException` and `FileNotFoundException` to false, all as before.

The order of the postback calls is also unchanged. The helper calls `GetPostBackAction`, then `GetPostBackUrl` with `true`, then `OpenUrlInHost` with a null second argument, exactly as the inline code does. Because the helper is an instance method, it still uses `m_owner`. That means the requirement in the file's header still holds: the owner must be attached before Save or Load is called.

No public surface changes. `Save`, `Load`, their return values and the `PersonalizeAttributes(Chart)` constructor used by the chart stay as they are, and so does the `Personalize` property that exposes this object. The new members are private, and nothing is persisted differently: the serialized flag word, the hash and the file names are not affected. `GetPostBackAction` keeps its name and its static signature.

Edge cases worth checking: a `PersonalizeAction` value other than Save or Load. `PostBack` is only called with those two, so it cannot pass any other value today, and `GetPostBackAction` still returns null for one anyway. The store helper is static and captures no state, so there is no danger of a closed store being reused between calls. Each Save or Load gets a fresh store and closes it just as it did before.

A test should fix the two postback strings, "P:S" for Save and "P:L" for Load, and check that both Save and Load return true with Bit3 set while opening exactly one URL in the host. With Bit3 clear, it should check that a Save followed by a Load round-trips the chart through isolated storage, and that Load returns false when no file exists for the key. If a test can simulate an isolated store that is unavailable, both methods should return false without calling the owner.

@@ -111,6 +111,17 @@
       return urlName + ".chf";
     }
 
+    /// <summary>
+    /// Returns the per-user, per-domain isolated store, or null when it cannot be obtained.
+    /// </summary>
+    private static IsolatedStorageFile OpenStore() {
+      try {
+        return IsolatedStorageFile.GetUserStoreForDomain();
+      } catch (IsolatedStorageException) {
+        return null;
+      }
+    }
+
     internal void AttachChart(Chart owner) {
       m_owner = owner;
     }
@@ -225,13 +236,10 @@
       // With Bit3 clear, the chart goes to isolated storage; otherwise the request is handed to
       // the server through a postback.
       if ((m_flags & OptionFlags.Bit3) == 0) {
-        IsolatedStorageFile store;
-        try {
-          // Without a store nothing can be written, so Save reports false.
-          store = IsolatedStorageFile.GetUserStoreForDomain();
-        } catch (IsolatedStorageException) {
+        IsolatedStorageFile store = OpenStore();
+        // Without a store nothing can be written, so Save reports false.
+        if (store == null)
           return false;
-        }
         string urlName = GetFileName();
         try {
           // The old file is removed first because FileMode.CreateNew fails when the file already
@@ -250,23 +258,15 @@
         store.Close();
         return retVal;
       } else {
-        // The postback branch returns true as soon as the URL is opened; it does not wait for any
-        // result.
-        string event_target = GetPostBackAction(PersonalizeAction.Save);
-        string url = m_owner.GetPostBackUrl(event_target, true);
-        m_owner.OpenUrlInHost(url, null);
-        return true;
+        return PostBack(PersonalizeAction.Save);
       }
     }
 
     public bool Load() {
       if ((m_flags & OptionFlags.Bit3) == 0) {
-        IsolatedStorageFile store;
-        try {
-          store = IsolatedStorageFile.GetUserStoreForDomain();
-        } catch (IsolatedStorageException) {
+        IsolatedStorageFile store = OpenStore();
+        if (store == null)
           return false;
-        }
         bool retVal = true;
         try {
           using (Stream stream = new IsolatedStorageFileStream(GetFileName(), FileMode.Open, store)) {
@@ -285,22 +285,35 @@
         store.Close();
         return retVal;
       } else {
-        string event_target = GetPostBackAction(PersonalizeAction.Load);
-        string url = m_owner.GetPostBackUrl(event_target, true);
-        m_owner.OpenUrlInHost(url, null);
-        return true;
-      }
+        return PostBack(PersonalizeAction.Load);
+      }
+    }
+
+    /// <summary>
+    /// Hands the action to the server by opening its postback URL in the host. It returns true as
+    /// soon as the URL is opened; it does not wait for any result.
+    /// </summary>
+    private bool PostBack(PersonalizeAction action) {
+      string event_target = GetPostBackAction(action);
+      string url = m_owner.GetPostBackUrl(event_target, true);
+      m_owner.OpenUrlInHost(url, null);
+      return true;
     }
 
     private static string GetPostBackAction(PersonalizeAction action) {
+      // Save produces "P:S" and Load produces "P:L"; any other action yields null.
+      char prefix;
       switch (action) {
         case PersonalizeAction.Save:
-          // Save produces "P:S" and Load produces "P:L"; any other action yields null.
-          return String.Format(CultureInfo.InvariantCulture, "{0}:{1}", 'P', cSavedPrefix);
+          prefix = cSavedPrefix;
+          break;
         case PersonalizeAction.Load:
-          return String.Format(CultureInfo.InvariantCulture, "{0}:{1}", 'P', cAutoPrefix);
-      }
-      return null;
+          prefix = cAutoPrefix;
+          break;
+        default:
+          return null;
+      }
+      return String.Format(CultureInfo.InvariantCulture, "{0}:{1}", 'P', prefix);
     }
   }
 }
